When a handler raises a dialog that none of the expected answers fits, `Answering` leaves it open forever and the whole test run hangs without naming the dialog. Such a test should fail within a bounded time and report the unanswered dialog's text.

`Answering` looks for a button whose text equals `answers.Peek()`, and only while `answers.Count > 0`. When `button` is null, the tick just does `continue`, and the next tick repeats the same search. Nothing limits that. If the queue is empty, or its head names a button the dialog does not have, no later tick can succeed either. The handler stays inside the modal dialog's message loop, so `return texts` is never reached and the test neither passes nor fails.

I want to count, per dialog, the ticks on which no button matched, and close the dialog once that count reaches 300. At the timer's interval, probably 100 ms, that is about 30 seconds. Giving up on the first miss would be simpler, but the existing comment promises a retry, and a test may answer a file dialog by a second timer, so a dialog needs some time. I only close forms whose `Modal` property is true, because a modeless progress window does not block the handler and may rightly stay up for long. The assertion belongs after the `finally` block rather than in the tick, since an exception thrown inside a timer callback may not reach the test cleanly.

Take a handler called with the single answer "Yes" that raises two dialogs in turn. The first is answered and empties the queue. For the second, `button` is null on every tick, so today the call never returns. With the limit, the second dialog is closed on its 300th unanswered tick, the handler can return, and the assertion fails with that dialog's text. A single dialog with a "&Yes" button is still answered through `PerformClick`, its count never starts, and `texts` is returned.

If the handler throws after the dialog is closed, that exception surfaces instead of the assertion, which still fails the test. A dialog that cancels its own closing, or a handler that reopens it endlessly, would still block. A check of this helper should pin down two cases: a surplus dialog ends in a failure that carries its text, and a dialog answered before the limit causes no failure.

@@ -74,6 +74,10 @@
         {
             List<string> texts = new List<string>();
             Queue<string> answers = new Queue<string>(buttons);
+            // Ticks each dialog has gone without a matching button, and the texts of those given up.
+            const int iMaxTicks = 300;
+            Dictionary<Form, int> waited = new Dictionary<Form, int>();
+            List<string> unanswered = new List<string>();
             // A WinForms Timer ticks on the UI thread, so it still fires while the handler waits
             // in a modal dialog's message loop.
             Timer timer = new Timer { Interval = 100 };
@@ -90,10 +94,21 @@
                     // Ampersands are stripped, so '&Yes' matches 'Yes'. Only the button matching
                     // the head of the queue is chosen, and none once the answers run out.
                     Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => answers.Count > 0 && b.Text.Replace("&", "") == answers.Peek());
-                    // A dialog with no matching button stays open and is tried again on the next
-                    // tick.
+                    // A dialog with no matching button is tried again on the next tick. A modal one
+                    // is closed at the limit, since the handler would wait in it forever. The last
+                    // entry of texts is this dialog's.
                     if (button == null)
+                    {
+                        int iTicks;
+                        waited.TryGetValue(dialog, out iTicks);
+                        waited[dialog] = ++iTicks;
+                        if (dialog.Modal && iTicks == iMaxTicks)
+                        {
+                            unanswered.Add(texts.Last());
+                            dialog.Close();
+                        }
                         continue;
+                    }
                     answers.Dequeue();
                     button.PerformClick();
                 }
@@ -109,6 +124,7 @@
                 // handler throws.
                 timer.Stop();
             }
+            Assert.True(unanswered.Count == 0, "Dialogs without an answer: " + string.Join("|", unanswered));
             return texts;
         }
 
